Prices copied to the spreadsheet always carry every digit the calculation left in them, so a pasted estimate or unit price analysis can show amounts like 12.34567 where a document needs 12.35. Let a caller choose how many decimals the prices and sums get, for the summary line, a single analysis and the bulk analysis alike. Quantities, consumption norms, coefficients and percentage rates must keep their full precision, because rounding them would misstate the analysis. Callers that ask for nothing must get exactly today's text. A decimal count outside 0 to 99 should be refused with an argument error.

The summary line turns UnitPriceWithProfitRate and TotalPriceWithProfit into text with a plain ToString, and the analysis drops its prices straight into interpolated strings. Neither route gives a format, so whatever digits the calculation produced end up in the cell. Multiplying rates by quantities easily yields four or five decimals, and the person pasting has to clean the columns up by hand. There is no argument through which a caller could ask for anything else.

What I want is an optional number of decimals on all three public methods. The row editing view model already calls each of them directly, with the row alone or with the row or rows and the custom resources. A trailing parameter that defaults to null keeps those calls compiling after a rebuild. Null has to mean the present behaviour and not some chosen default such as two, because otherwise every existing copy action would change its output without anybody asking.

The main decision is which cells count as amounts. In a resource line, the unit price and the price are money, while Quantity and K are inputs to the calculation. A consumption norm of 0.0035 rounded to two decimals becomes 0.00, which no longer describes the work at all. The same goes for ExecutionTime on the labour line and for the rates multiplied by 100. So only prices and sums go through the new formatting, and everything else keeps its present expression.

On the summary line that means the fourth cell, Quantity, stays as it is and the last two cells change. Take a row with quantity 3, a unit price of 12.34567 and a total of 37.03701. Under a culture with a decimal point, the present lines end in 3, 12.34567 and 37.03701. With two decimals requested, the new lines end in 3, 12.35 and 37.04. With nothing requested, the three cells read exactly as they do now.

That example also shows a limit I accept: 3 times 12.35 is 37.05, not 37.04. Each amount is rounded from its own full value and nothing is recalculated from rounded parts. The alternative, rounding the unit price first and multiplying afterwards, would give a total that disagrees with the estimate itself. The same small differences can appear between the direct, additional and total prices in an analysis. This is a display choice, and the model values are never touched.

For the analysis, suppose UnitAdditionalPrice is 4.56789. Today the additional costs line puts 4.56789 in the seventh column, after the label and five tabs. With two decimals it puts 4.57 there, with the same tabs before it and the same trailing tab after it. The figure appears again further down as the additional part of the totals, so both places have to use the same formatting or the analysis would contradict itself. That is why every price in the text has to be covered and not just the final one.

I put the formatting in one private helper. It takes the amount as object, since these properties are probably all decimal but I do not want the helper to depend on that. When no decimals are given it interpolates the value exactly as the analysis strings do now. For the summary line this replaces an explicit ToString, and for ordinary numeric types both use the current culture and the general format, so the text is the same.

When decimals are given, I use the fixed-point format through string.Format. Math.Round is the other obvious candidate, but it has separate overloads per numeric type and does not guarantee a constant number of digits, so a price of 5 would still print as 5 beside 12.35. Fixed-point gives 5.00. I also avoid the N format, because it inserts group separators, and in some locales those could stop a spreadsheet from reading the cell as a number. Fixed-point keeps the culture's own decimal separator, which is what the present text already uses.

A bad decimal count needs a definite answer. A precision of -1 builds a format that .NET does not recognise as a standard one, so it can be treated as a custom pattern and put letters into the cell. Three-digit precisions run into the same trouble on some runtimes. I therefore refuse anything outside 0 to 99 with ArgumentOutOfRangeException. The check sits in the helper, so it fires when an amount is actually formatted; a call that yields no amounts returns its usual text.

The conditions around the rate lines stay on the raw values. If UnitDirectWorkPrice is 0.001, the labour rate line still appears, even though a related amount may print as 0.00 with two decimals. Deciding on the rounded value would make the set of lines depend on a display option, and two copies of the same row could then differ in structure. The profit cell built by ProfitHelper.GetDefinition is also left alone, because it is a descriptive text and not a price.

The bulk method only has to pass the number on to the single analysis, and the single analysis passes it to each of the four resource kinds. The documentation on the summary method says the numbers are formatted by ToString, which stops being the whole truth, so that sentence has to change too. I add short descriptions to the two analysis methods, mainly to record that quantities and rates are never rounded. Offering the choice on screen is a separate step for the view model.

Tests should pin the unchanged case first: each method called without the argument gives the same string as before, under both a comma and a point culture. Then, with two decimals, a summary row and an analysis with a long norm should show rounded amounts beside an untouched norm, K and rate. A price of 5 should give 5.00, and zero decimals should give a whole number. Finally, -1 and 100 should throw on a row that has amounts, while 0 and 99 are accepted.

@@ -24,23 +24,28 @@
 
         /// <summary>
         /// Returns a single line with six cells: code, name, dimension, quantity, unit price and
-        /// total. The numbers are formatted by ToString with the current culture.
-        /// </summary>
-        public static string ConvertToExcelClipboardFormat(this RowBase rowBaseModel)
+        /// total. The numbers are formatted with the current culture. When decimals is given, the
+        /// unit price and the total are rounded to that many decimals; the quantity never is.
+        /// </summary>
+        public static string ConvertToExcelClipboardFormat(this RowBase rowBaseModel, int? decimals = null)
         {
             string[] stringArray = {
                 rowBaseModel.Code,
                 rowBaseModel.RowName,
                 rowBaseModel.RowDimension,
                 rowBaseModel.Quantity.ToString(),
-                rowBaseModel.UnitPriceWithProfitRate.ToString(),
-                rowBaseModel.TotalPriceWithProfit.ToString()
+                FormatAmount(rowBaseModel.UnitPriceWithProfitRate, decimals),
+                FormatAmount(rowBaseModel.TotalPriceWithProfit, decimals)
             };
 
             return string.Join(separator, stringArray);
         }
 
-        public static string BulkConvertAnalysisToExcelClipboardFormat(this List<RowBase> rowModels, CustomResourcesModel customResources)
+        /// <summary>
+        /// Returns the seven-column header followed by the analyses of the rows. When decimals is
+        /// given, prices and sums are rounded to that many decimals.
+        /// </summary>
+        public static string BulkConvertAnalysisToExcelClipboardFormat(this List<RowBase> rowModels, CustomResourcesModel customResources, int? decimals = null)
         {
             if (rowModels == null)
             {
@@ -61,7 +66,7 @@
             stringBuilder.AppendLine("");
             foreach (var rowModel in rowModels)
             {
-                string clipboardFormat = ConvertAnalysisToExcelClipboardFormat(rowModel, customResources);
+                string clipboardFormat = ConvertAnalysisToExcelClipboardFormat(rowModel, customResources, decimals);
                 if (UserHelper.IsPE4Active == false)
                 {
                     if (numberOfRows > 0)
@@ -85,7 +90,11 @@
             return stringBuilder.ToString();
         }
 
-        public static string ConvertAnalysisToExcelClipboardFormat(this RowBase rowModel, CustomResourcesModel customResources)
+        /// <summary>
+        /// Returns the unit price analysis of one row. When decimals is given, prices and sums are
+        /// rounded to that many decimals; quantities, coefficients and rates never are.
+        /// </summary>
+        public static string ConvertAnalysisToExcelClipboardFormat(this RowBase rowModel, CustomResourcesModel customResources, int? decimals = null)
         {
             // Only a RowModel whose analysis has at least one resource produces text; anything
             // else returns an empty string, which the bulk method skips.
@@ -100,55 +109,75 @@
             stringBuilder.AppendLine($"Основание: {rowModel.Code}\t\t\t\t\t\tза {rowModel.RowDimension}");
             stringBuilder.AppendLine($"");
 
-            SetAnalysPart(ResourceType.Work, stringBuilder, rowModel);
-            SetAnalysPart(ResourceType.Material, stringBuilder, rowModel);
-            SetAnalysPart(ResourceType.Mechanization, stringBuilder, rowModel);
-            SetAnalysPart(ResourceType.Other, stringBuilder, rowModel);
+            SetAnalysPart(ResourceType.Work, stringBuilder, rowModel, decimals);
+            SetAnalysPart(ResourceType.Material, stringBuilder, rowModel, decimals);
+            SetAnalysPart(ResourceType.Mechanization, stringBuilder, rowModel, decimals);
+            SetAnalysPart(ResourceType.Other, stringBuilder, rowModel, decimals);
 
             // A leading tab leaves column 1 empty, the label goes in column 2, and five tabs move
             // the amount to column 7.
-            stringBuilder.AppendLine($"\tДопълнителни разходи\t\t\t\t\t{rowModel.UnitAdditionalPrice}\t");
+            stringBuilder.AppendLine($"\tДопълнителни разходи\t\t\t\t\t{FormatAmount(rowModel.UnitAdditionalPrice, decimals)}\t");
 
             if (rowModel.UnitDirectWorkPrice != 0)
             {
                 // The rate is shown as a percentage in column 4; for example, a WorkRate of 0.15
                 // prints as 15. A rate line appears only when the matching direct price is
                 // non-zero.
-                stringBuilder.AppendLine($"\t върху Труд\t%\t{rowModel.AdditionalValues.WorkRate * 100}\t\t\t{rowModel.UnitAdditionalWorkPrice}\t");
+                stringBuilder.AppendLine($"\t върху Труд\t%\t{rowModel.AdditionalValues.WorkRate * 100}\t\t\t{FormatAmount(rowModel.UnitAdditionalWorkPrice, decimals)}\t");
             }
 
             if (rowModel.UnitDirectMaterialPrice != 0)
             {
-                stringBuilder.AppendLine($"\t върху Материали\t%\t{rowModel.AdditionalValues.MaterialRate * 100}\t\t\t{rowModel.UnitAdditionalMaterialPrice}\t");
+                stringBuilder.AppendLine($"\t върху Материали\t%\t{rowModel.AdditionalValues.MaterialRate * 100}\t\t\t{FormatAmount(rowModel.UnitAdditionalMaterialPrice, decimals)}\t");
             }
 
             if (rowModel.UnitDirectMechanizationPrice != 0)
             {
-                stringBuilder.AppendLine($"\t върху Механизация\t%\t{rowModel.AdditionalValues.MechanizationRate * 100}\t\t\t{rowModel.UnitAdditionalMechanizationPrice}\t");
+                stringBuilder.AppendLine($"\t върху Механизация\t%\t{rowModel.AdditionalValues.MechanizationRate * 100}\t\t\t{FormatAmount(rowModel.UnitAdditionalMechanizationPrice, decimals)}\t");
             }
 
             if (rowModel.UnitDirectOtherPrice != 0)
             {
-                stringBuilder.AppendLine($"\t върху Други\t%\t{rowModel.AdditionalValues.OtherRate * 100}\t\t\t{rowModel.UnitAdditionalOtherPrice}\t");
+                stringBuilder.AppendLine($"\t върху Други\t%\t{rowModel.AdditionalValues.OtherRate * 100}\t\t\t{FormatAmount(rowModel.UnitAdditionalOtherPrice, decimals)}\t");
             }
 
             stringBuilder.AppendLine($"");
 
             stringBuilder.AppendLine($"\tОбщо");
-            stringBuilder.AppendLine($"\tпреки\t%\t\t\t\t{rowModel.UnitDirectPrice}\t");
-            stringBuilder.AppendLine($"\tдопълнителни\t%\t\t\t\t{rowModel.UnitAdditionalPrice}\t");
-            stringBuilder.AppendLine($"\tобщо\t%\t\t\t\t{rowModel.UnitPrice}\t");
+            stringBuilder.AppendLine($"\tпреки\t%\t\t\t\t{FormatAmount(rowModel.UnitDirectPrice, decimals)}\t");
+            stringBuilder.AppendLine($"\tдопълнителни\t%\t\t\t\t{FormatAmount(rowModel.UnitAdditionalPrice, decimals)}\t");
+            stringBuilder.AppendLine($"\tобщо\t%\t\t\t\t{FormatAmount(rowModel.UnitPrice, decimals)}\t");
             // The profit's percentage cell shows the text ProfitHelper.GetDefinition builds from
             // the row's profit and the custom resources.
-            stringBuilder.AppendLine($"\tпечалба\t%\t{ProfitHelper.GetDefinition(rowModel.AdditionalValues.Profit, customResources)}\t\t\t{rowModel.UnitProfit}\t");
+            stringBuilder.AppendLine($"\tпечалба\t%\t{ProfitHelper.GetDefinition(rowModel.AdditionalValues.Profit, customResources)}\t\t\t{FormatAmount(rowModel.UnitProfit, decimals)}\t");
 
             stringBuilder.AppendLine($"");
-            stringBuilder.AppendLine($"\tОбщо\t\t\t\t\t{rowModel.UnitPriceWithProfitRate}\t");
+            stringBuilder.AppendLine($"\tОбщо\t\t\t\t\t{FormatAmount(rowModel.UnitPriceWithProfitRate, decimals)}\t");
 
             return stringBuilder.ToString();
         }
 
-        private static void SetAnalysPart(ResourceType resourceType, StringBuilder stringBuilder, RowBase rowModel)
+        /// <summary>
+        /// Formats a price or a sum with the current culture. Without decimals the value keeps all
+        /// its digits; otherwise the text shows exactly that many decimals.
+        /// </summary>
+        private static string FormatAmount(object amount, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return $"{amount}";
+            }
+
+            // Outside this range "F" plus the number may be read as a custom format.
+            if (decimals < 0 || decimals > 99)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimals), "The number of decimals must be between 0 and 99.");
+            }
+
+            return string.Format("{0:F" + decimals.Value + "}", amount);
+        }
+
+        private static void SetAnalysPart(ResourceType resourceType, StringBuilder stringBuilder, RowBase rowModel, int? decimals)
         {
             // Selects the analysis resources of this one kind.
             var resources = rowModel.RowAnalisys.Resources.Where(r => r.ResourceType == resourceType);
@@ -165,16 +194,16 @@
                 case ResourceType.Work:
                     // Labour's subtotal line also carries the execution time in column 4; the
                     // other kinds leave that cell empty.
-                    stringBuilder.AppendLine($"\t{ResourceTypeToDescriptionHelper.ToDescription(resourceType)}\t\t{rowModel.RowAnalisys.ExecutionTime}\t\t\t{rowModel.RowAnalisys.DirectPriceForWork}\t");
+                    stringBuilder.AppendLine($"\t{ResourceTypeToDescriptionHelper.ToDescription(resourceType)}\t\t{rowModel.RowAnalisys.ExecutionTime}\t\t\t{FormatAmount(rowModel.RowAnalisys.DirectPriceForWork, decimals)}\t");
                     break;
                 case ResourceType.Material:
-                    stringBuilder.AppendLine($"\t{ResourceTypeToDescriptionHelper.ToDescription(resourceType)}\t\t\t\t\t{rowModel.RowAnalisys.DirectPriceForMaterial}\t");
+                    stringBuilder.AppendLine($"\t{ResourceTypeToDescriptionHelper.ToDescription(resourceType)}\t\t\t\t\t{FormatAmount(rowModel.RowAnalisys.DirectPriceForMaterial, decimals)}\t");
                     break;
                 case ResourceType.Mechanization:
-                    stringBuilder.AppendLine($"\t{ResourceTypeToDescriptionHelper.ToDescription(resourceType)}\t\t\t\t\t{rowModel.RowAnalisys.DirectPriceForMechanization}\t");
+                    stringBuilder.AppendLine($"\t{ResourceTypeToDescriptionHelper.ToDescription(resourceType)}\t\t\t\t\t{FormatAmount(rowModel.RowAnalisys.DirectPriceForMechanization, decimals)}\t");
                     break;
                 case ResourceType.Other:
-                    stringBuilder.AppendLine($"\t{ResourceTypeToDescriptionHelper.ToDescription(resourceType)}\t\t\t\t\t{rowModel.RowAnalisys.DirectPriceForOther}\t");
+                    stringBuilder.AppendLine($"\t{ResourceTypeToDescriptionHelper.ToDescription(resourceType)}\t\t\t\t\t{FormatAmount(rowModel.RowAnalisys.DirectPriceForOther, decimals)}\t");
                     break;
             }
             if (resources.Count() > 0)
@@ -183,7 +212,7 @@
                 {
                     // Resource lines fill the seven header columns in order: code, name,
                     // dimension, quantity (РН), K, unit price and price.
-                    stringBuilder.AppendLine($"{resource.Code}\t{resource.ResourceName}\t{resource.ResourceDimension}\t{resource.Quantity}\t{resource.K}\t{resource.UnitPrice}\t{resource.Price}\t");
+                    stringBuilder.AppendLine($"{resource.Code}\t{resource.ResourceName}\t{resource.ResourceDimension}\t{resource.Quantity}\t{resource.K}\t{FormatAmount(resource.UnitPrice, decimals)}\t{FormatAmount(resource.Price, decimals)}\t");
                 }
             }
             stringBuilder.AppendLine("");
